Every filter pass that keeps all of a tc_table row's pj_table rows still stores a private copy of them. Every clone of that row for another table copies the filtered sub-rows once more. With large tables this means needless allocations on a frequent path. Rows should reuse sub-row arrays wherever their contents are identical.

The FilteredSubRows setter on ParentRowVM always materialises the incoming sequence with ToArray and stores the result. This holds even when the filter lets every sub-row through, so the stored array is a copy of FullSubRows. The getter already falls back to FullSubRows when the field is null. For the common case of a filter that keeps everything, the copy only costs an allocation and memory held per row. ShallowClone makes this worse: it routes _filteredSubRows back through the same setter, so every clone copies an array that is never changed after it is stored.

I keep the ToArray in the setter. The incoming sequence is probably a lazy query over FullSubRows, and it must be evaluated once. After materialising, I compare the result with FullSubRows by length and then by reference, element by element. If they match, I store null, and the getter hands out FullSubRows instead. A check on length alone would be cheaper, but it would wrongly treat a same-sized set of different rows as "all kept". The reference loop is linear and runs only when the lengths already agree. In ShallowClone, the clone assigns the private field directly instead of going through the setter, so it shares the array. Sharing is safe because nothing in the class writes into that array after it is stored.

Take a row with three sub-rows. If the filter keeps all three, today a new three-element array is stored. Afterwards null is stored and FilteredSubRows returns FullSubRows itself, with the same three rows in the same order. If the filter keeps two, a two-element array is stored in both cases. Cloning that row today allocates another two-element array. Afterwards the clone refers to the same one. Assigning null still clears the filter. An empty FullSubRows with an empty filter result stores null, and the getter still yields an empty sequence.

Callers see the same contents and order as before. The only differences are that FilteredSubRows may now be the same instance as FullSubRows, and that a clone's FilteredSubRows may be the same instance as its source's. A test should pin down that a keep-all filter makes the two properties the same reference. It should also check that a partial filter or a reordered result keeps its own contents, and that a clone reports the same filtered rows as its source.

@@ -91,12 +91,41 @@
 		public IEnumerable<IRow> FilteredSubRows
 		{
 			get { return _filteredSubRows ?? FullSubRows; }
-			internal set { _filteredSubRows = value == null ? null : value.ToArray(); }
+			internal set
+			{
+				if (value == null)
+				{
+					_filteredSubRows = null;
+					return;
+				}
+				IRow[] filtered = value.ToArray();
+				// A filter that keeps every sub-row needs no array of its own: the getter falls back to FullSubRows.
+				_filteredSubRows = KeepsAllSubRows(filtered) ? null : filtered;
+			}
+		}
+
+		private bool KeepsAllSubRows(IRow[] filtered)
+		{
+			if (FullSubRows == null || filtered.Length != FullSubRows.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < filtered.Length; i++)
+			{
+				if (!ReferenceEquals(filtered[i], FullSubRows[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override RowVM ShallowClone()
 		{
-			return new ParentRowVM(ID, RowIndex, FullSubRows) { PassedFilter = PassedFilter, FilteredSubRows = _filteredSubRows };
+			// The stored filtered array is never changed, so the clone shares it instead of copying it again.
+			var clone = new ParentRowVM(ID, RowIndex, FullSubRows) { PassedFilter = PassedFilter };
+			clone._filteredSubRows = _filteredSubRows;
+			return clone;
 		}
 	}
 }
